The import page validates its path every time the path box reports a text change, even when the text is the same as what was just validated. The check done on load is therefore probably repeated as soon as the box announces its initial value. Validation should run on load and whenever the text really differs, with Finish and Preview still updated immediately, so that no redundant work is done while editing.

OnPathChanged is the hot path here. It calls ViewModel.ValidationService.Validate() unconditionally for each TextChanged notification and never looks at the text. The Loaded handler makes the same call to set the Finish and Preview buttons. If the box reports its initial text after the page has loaded, the same path goes through validation twice in a row. A notification can also arrive when the text is already the one last checked, for instance if several changes are delivered late and each handler call sees the final text. Validate probably runs every registered rule and refreshes the button states, so each repeat is pure cost on the UI thread.

The fix is to remember which text the last validation covered and return early when the box still holds it. I considered delaying validation with a timer until typing pauses, which would also save work on distinct keystrokes. That would leave the buttons reflecting an older path for a moment, so Finish could be clicked on text nobody has checked. Comparing strings keeps validation synchronous for every new value. The limit is plain: typing five different characters still costs five validations, and only the repeats disappear.

Take an initial path of /in/a.xml with a text notification following the load. Today that gives two Validate calls. With the comparison, the load validates and notes /in/a.xml, and the notification finds equal text and returns, so there is one call. If the user then types one more character, giving /in/a.xmlx, the text differs and is validated at once. Deleting that character validates again, because only the latest text is remembered and not a history of results.

The load handler needs some care. It always validates, as it does now, but it takes the noted value from Path only if nothing has been noted yet. On a later load the box could hold rejected text that never reached Path, and noting Path then would wrongly suppress validation when the user restores the old value. A null Path is noted as an empty string, since that is what an empty box reports. In the text handler the value is noted after Validate returns, so text whose validation throws is not marked as checked. If the sender is not a TextBox, validation runs every time as before.

One consequence is that a notification carrying identical text no longer refreshes the result. That is right as long as the rules depend only on the path, which still has to be checked in the view model. A test should count Validate calls: one for a load followed by a notification with the same text, one more for each differing text, and one for every further load. Both wizards construct the page with its parameterless constructor, and that stays as it is.

@@ -22,6 +22,9 @@
 {
     public partial class ImportPage : WizardDialogPage
     {
+        // The path text covered by the latest validation; null until a validation has completed.
+        private string validatedPath;
+
         public ImportPage()
         {
             InitializeComponent();
@@ -31,6 +34,11 @@
             Loaded += delegate
             {
                 ViewModel.ValidationService.Validate();
+
+                // Only the first load takes the value from Path. On a later load the text box may
+                // hold text that never reached Path, so the value noted by OnPathChanged is kept.
+                if (validatedPath == null)
+                    validatedPath = ViewModel.Path ?? string.Empty;
             };
         }
 
@@ -44,7 +52,18 @@
 
         void OnPathChanged(object sender, TextChangedEventArgs e)
         {
+            var textBox = sender as TextBox;
+
+            // The event may report text that is already validated, such as the initial path after
+            // the page has loaded; validating it again would only repeat the same work.
+            if (textBox != null && textBox.Text == validatedPath)
+                return;
+
+            // New text is validated at once, so the button states never lag behind the path.
             ViewModel.ValidationService.Validate();
+
+            if (textBox != null)
+                validatedPath = textBox.Text;
         }
 
         void OnBrowseButtonClick(object sender, RoutedEventArgs e)
